Changing the wheel state or the shuttle speeds while a shuttle drag is held leaves the wheel in a mixed state. After a switch to jogging, the release sends no stop, so playback keeps shuttling, and the first jog step can count as several notches. Emptying the speeds mid-drag loses the stop too. Either change should at once send the rest speed of the list in use, if the wheel is off centre, and recentre the wheel, with the drag continuing from there. Partial steps must never carry into a later drag or mode.

The shuttle is a promise with two halves: moving off centre sends a speed, and coming back sends the rest speed at entry 0. The second half lives only in the release code, behind a check that WheelState is Shuttling and that m_ShuttleSpeeds has entries. Both conditions are read at the moment of release, not at the moment the shuttle began. Both are dependency properties or derived from one, so a binding or a keyboard shortcut can probably change them while the button is still down.

Take speeds of "0,1,2,4" and a drag that has reached position 2, so the last speed sent is 2. If WheelState now becomes Jogging, the present callback only swaps m_NotchSpacing. On release the check fails, the whole block is skipped, no ShuttleEvent goes out, and whoever listens keeps running at speed 2. The position also stays at 2, because the only reset is inside that same block, so the next shuttle starts off centre. With the new lines the callback sends speed 0 as soon as the state changes and the position is 0 before anything else happens.

The carried steps have a similar fault. Shuttling takes four steps per notch and jogging takes one, and m_CenterNotchOffset holds whatever has not yet made a whole notch. With 3 steps carried when the state turns to jogging, the next single step computes (3 + 1) / 1 and reports 4 notches. OnJog in the main window copies NotchesMoved straight into the value of a shortcut event, so that jump is passed on in full. After the change the carry is 0 at the switch, and the same step gives (0 + 1) / 1, which is 1.

Changing ShuttleSpeeds in the middle of a drag is the other way in. The callback simply parses the new string, although the position is an index into the old list. If the new string is empty, the count check on release fails and the stop is lost again. If it is a different list, playback goes on at a speed the control no longer offers until the user moves or lets go.

The smallest idea is to loosen the release check so that it looks only at the position. I reject that because the stop would still come late: between the switch and the release the listener would receive jogs while it is still shuttling. It would also index entry 0 of a list that may have been emptied in the meantime. The right moment for the stop is the moment the old state or the old list ceases to apply, and that is exactly where the two property callbacks run.

So I want one routine, CenterShuttle, that the release and both callbacks share. It remembers whether the wheel is off centre, zeroes the position, restores the marks together with the carry, and only then raises the event with entry 0. The release keeps its outer check, so an ordinary shuttle that is let go still sends the same single stop. If the position is already 0, nothing is sent, also as today.

The order inside that routine matters. Today the release raises the event first and clears the position afterwards. That is harmless while nothing else looks at the position, but once the callbacks can stop a shuttle, a handler that reacts to the stop by changing WheelState would find the position still non-zero and trigger a second stop. Clearing first makes the nested call a no-op as far as events are concerned.

The same concern reaches into the mouse move. The carry is currently updated after the events have been raised, using whatever m_NotchSpacing and m_CenterNotchOffset hold by then. Suppose 3 steps are carried and a move of 2 arrives while shuttling: that is one notch with a remainder of 1. If the handler replaces the speeds, the wheel recentres and clears the carry, and the late update would then write (0 + 2) % 4, leaving 2 steps on a wheel that is supposed to be at rest. Settling the carry right beside the notch count, before any event, gives 1 first and lets the recentring have the last word.

For the speeds callback, the stop has to come before the parse. Entry 0 of the list in use is the rest speed that belongs to the running shuttle, and after parsing an empty string there is no entry to send. In the state callback I set the spacing first and stop second, so a handler sees a wheel that already fits its new state. There the test is on the old value, since the property already reads as the new one.

Both callbacks act only while a drag is under way. An idle wheel has nothing to stop, and recentring its marks on every property change would move them for no reason. I also keep the drag itself alive instead of releasing the capture: the user is still holding the button, and continuing from the centre in the new mode is less surprising than a wheel that goes dead until the next press.

One leak remains outside the callbacks. Dragging in shuttling mode with no speeds still accumulates a carry, and the release skips the centring because the list is empty. A later drag with speeds could then reach its first notch too early. Clearing m_CenterNotchOffset among the resets that always run closes this without touching the marks, and it is harmless in jogging, where a spacing of one never leaves a remainder.

A test should pin a switch to jogging from position 2, expecting exactly one event of 0 at the switch, none on release, and 1 notch for the next single step. It should cover emptying and replacing the speeds mid-drag, expecting the old list's entry 0 once. A handler that changes WheelState in response to the stop should not receive a second one, and a plain release should still send a single rest speed.

@@ -4,7 +4,8 @@
  * point, so a drag can go on without limit. In jogging mode each movement raises JogEvent with the
  * notches passed. In shuttling mode the drag moves a signed position along the speeds parsed from
  * ShuttleSpeeds, raises ShuttleEvent when that position changes, and snaps back to centre on
- * release. Rectangles collected from the "Marks" panel are shown or hidden so the visible notches
+ * release, or as soon as the wheel state or the speeds change under the drag.
+ * Rectangles collected from the "Marks" panel are shown or hidden so the visible notches
  * slide with the drag.
  */
 using System;
@@ -38,8 +39,9 @@
         public WheelStates WheelState { get { return (WheelStates)GetValue(WheelStateProperty); } set { SetValue(WheelStateProperty, value); } }
 
         /// <summary>
-        /// A comma-separated list of integers such as "0,1,2,4". Entry 0 is sent on release, and
-        /// entry k is the magnitude at shuttle position +k or -k.
+        /// A comma-separated list of integers such as "0,1,2,4". Entry 0 is sent on release, or
+        /// when the wheel state or this list changes while the wheel is held off centre. Entry k
+        /// is the magnitude at shuttle position +k or -k.
         /// </summary>
         public static readonly DependencyProperty ShuttleSpeedsProperty = DependencyProperty.Register("ShuttleSpeeds", typeof(string), typeof(JogShuttleWheel),
                                                                                             new FrameworkPropertyMetadata("", new PropertyChangedCallback(ShuttleSpeedsChangedCallback)));
@@ -181,6 +183,10 @@
             // Check if a notch has been passed
             int notchmoved = (m_CenterNotchOffset + delta) / m_NotchSpacing;
 
+            // The carry is settled before any event is raised. A handler may change the wheel state
+            // or the speeds, which clears the carry, and that must not be overwritten afterwards.
+            m_CenterNotchOffset = (m_CenterNotchOffset + delta) % m_NotchSpacing;
+
             if (WheelState == WheelStates.Jogging)
             {
                 AdjustNotches(delta);
@@ -214,8 +220,6 @@
                 }
 
             }
-
-            m_CenterNotchOffset = (m_CenterNotchOffset + delta) % m_NotchSpacing;
 
             // Move the Mouse back to the point it was clicked at
             Point screenmousecorr = PointToScreen(m_MouseDownPoint);
@@ -274,23 +278,37 @@
 
                 if (WheelState == WheelStates.Shuttling && m_ShuttleSpeeds.Count > 0)
                 {
-                    // On release while off centre, the speed at entry 0 is sent unsigned and the
-                    // position returns to 0.
-                    if (m_ShuttleNotchPos != 0)
-                    {
-                        ShuttleEvent(this, new ShuttleEventArgs(m_ShuttleSpeeds[0]));
-                        m_ShuttleNotchPos = 0;
-                    }
-                    SetupNotches(); // If we are shuttling, put the notches back in the center
-                }
-            }
-
-
-            // These resets always run, so the next press starts with no leftover press point or
-            // drag flag.
+                    // If we are shuttling, stop and put the notches back in the center
+                    CenterShuttle();
+                }
+            }
+
+
+            // These resets always run, so the next press starts with no leftover press point, drag
+            // flag or carried steps. Steps are carried even while there are no speeds to shuttle.
             m_MouseDownPoint = new Point();
             m_MouseDownTriggered = false;
             m_IsDragging = false;
+            m_CenterNotchOffset = 0;
+        }
+
+        // Stops a shuttle that is off centre and puts the wheel back in the center
+        private void CenterShuttle()
+        {
+            bool offCenter = m_ShuttleNotchPos != 0;
+
+            // The wheel is at rest before the event is raised, so a handler that changes the wheel
+            // state or the speeds does not stop the same shuttle a second time. SetupNotches also
+            // clears the carried steps.
+            m_ShuttleNotchPos = 0;
+            SetupNotches();
+
+            // The speed at entry 0 is sent unsigned. A position off centre implies that the list
+            // has entries, as the wheel is centred before the list is replaced.
+            if (offCenter)
+            {
+                ShuttleEvent(this, new ShuttleEventArgs(m_ShuttleSpeeds[0]));
+            }
         }
 
         // Sets the away and in the center a possible
@@ -381,6 +399,14 @@
             {
                 control.m_NotchSpacing = control.m_ShuttleNotchSpacing;
             }
+
+            // A shuttle ends with the state it belongs to, as the release only stops a wheel that
+            // is still shuttling. Steps carried at four to a notch would also count as whole
+            // notches at the jogging spacing of one.
+            if ((WheelStates)e.OldValue == WheelStates.Shuttling && control.m_IsDragging)
+            {
+                control.CenterShuttle();
+            }
         }
 
         // React to the Shuttle Speeds being changed
@@ -390,6 +416,13 @@
             if (control == null)
             {
                 return;
+            }
+
+            // The shuttle position is an index into the old list, so the wheel is stopped with the
+            // old entry 0 before the new speeds are read.
+            if (control.WheelState == WheelStates.Shuttling && control.m_IsDragging)
+            {
+                control.CenterShuttle();
             }
 
             control.ParseShuttleSpeeds();
